The project-compare options remember only one file location per workspace. Saving a new one overwrites the old, so anyone who compares against two or three projects in turn has to find the path again each time. The options should also keep the last few locations used in the workspace, so that the dialog can offer them: newest first, at most eight, no empty entries, and no path listed twice because of letter case. A location already saved in an existing workspace should count as the first entry. Reading and saving the current location must work as it does today.

The file location is a single named value, FILE_LOCATION, in the workspace option key. The FileLocation setter does one thing: it assigns the new text to that name. Whatever was stored there is gone from that moment, and nothing else in the setter keeps it. So the loss of earlier paths follows directly from how the value is stored, and the place to solve it is here, where the old value can still be read just before it disappears.

The compare dialog fills its text box from FileLocation and writes the box back to the same property. I want that to go on working untouched, so the history has to build up as a side effect of the existing setter. A separate "remember this" call would be easy for a caller to forget. The list itself becomes readable through a new property, RecentFileLocations, which returns a string array that a drop-down could probably take as it is.

The first design question is what to store. One option is a single string with all paths joined by a separator. The location comes from a free text box, though, so any printable separator could turn up in the text, and I would then need escaping. The option key already accepts one string per name, so I prefer numbered values: EarlierFileLocation0, EarlierFileLocation1 and so on. Each holds one path exactly as it was entered, and no parsing is needed.

I could also store a string array under one name, but all I can tell from this code is that strings and bools are stored this way. Whether the option storage accepts arrays would still have to be checked. Numbered strings avoid that question altogether.

The second question is whether the current location belongs in the numbered values too. I keep it out. The list is put together on reading: first FileLocation, then the earlier ones. That avoids two copies of the current path that could drift apart, and it handles existing workspaces without a migration step. A workspace that holds only C:\Work\A.project under FileLocation immediately yields a list with that one entry.

Order matters in the setter. The list begins with the location that is about to be replaced, so it has to be read before the assignment. After that, the new value goes to FILE_LOCATION exactly as now, and the list that was read, minus the new value, goes into the numbered slots. If the assignment itself fails for some value, the earlier entries are still as they were.

Take a workspace whose location is C:\Work\A.project, and save C:\Work\B.project. Under the present lines FileLocation returns B and A cannot be recovered. Under the new lines FileLocation still returns B, slot 0 holds A, and the list is B, A. If the user then saves c:\work\a.project, the list read beforehand is B, A; A is skipped because it matches apart from case, B goes to slot 0, and the list becomes c:\work\a.project, B. The newest spelling wins, which is what I would expect on a file system that ignores case. I compare with OrdinalIgnoreCase, because a path should not be matched by the rules of the user's language.

Clearing the box is a case of its own. Today an empty string is stored and FileLocation returns an empty string, and that stays. For the list, an empty current location is simply left out, so with A replaced by an empty string the list is just A. The user can clear the field without losing the history.

The slots are never wiped, so I have to be sure that leftovers do no harm. Suppose the current location is empty, slot 0 holds A and slot 1 holds B. Saving A writes B to slot 0 and leaves the old B in slot 1. The reader then meets A, B and B again, and drops the repeat. In general, a slot behind the last one written holds either the new current location, a path already stored further forward, or an older one that the limit of eight had hidden. The first two are dropped as repeats and the third is a legitimate oldest entry. That saves me from writing empty strings into the workspace just to tidy up.

The limit is applied while the list is being built, so neither the property nor the setter ever handles more than eight paths. Eight slots together with a current location could give nine candidates; the ninth, the oldest, is not added. Because the setter stores from a list of at most eight, the slot number stays between 0 and 7 and needs no check of its own.

Reading a slot needs the same protection as FileLocation: a missing value, or one of another type, has to read as an empty string. The getter contains that rule already, so I move it into a small ReadString helper and let both use it. What FileLocation returns does not change. An unreadable slot becomes an empty string, which the list skips. The file's opening comment says that setters write straight through, and that is no longer true of the location, so it has to be reworded.

Tests should pin down that FileLocation returns what was last set, including an empty string, and that an old workspace with only FileLocation gives a one-entry list. They should also save nine different paths and expect the newest eight in order, save an earlier path again in different case and expect it once at the front, and put a bool into one slot and expect it to be skipped. Offering the list in the dialog is a separate step; until then the only visible effect is the additional values in the workspace options.

@@ -1,8 +1,11 @@
 /*
  * Keeps the project-compare options, a file location and four flags, as named values under one sub
- * key of the workspace option root. Each getter checks that a value of the expected type is stored
- * and otherwise falls back to an empty string or false. Setters write straight through.
+ * key of the workspace option root, together with the file locations used earlier. A value that is
+ * missing or of an unexpected type reads as an empty string or false. The flag setters write
+ * straight through; the file location setter also keeps the location that it replaces.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Help;
 using PELTELOR.ElreVia.Core.Options;
@@ -18,11 +21,15 @@
         /// These are value names inside the sub key returned by OptionKey.
         /// </summary>
         private const string FILE_LOCATION = "FileLocation";
+        // A slot number is appended to this name, 0 being the latest of the earlier locations.
+        private const string EARLIER_FILE_LOCATION = "EarlierFileLocation";
         private const string IGNORE_WHITESPACE = "IgnoreWhitespace";
         private const string IGNORE_COMMENTS = "IgnoreComments";
         private const string IGNORE_PROPERTIES = "IgnoreProperties";
         private const string OPPOSE_CHANGES = "OpposeChanges";
         private const string SUB_KEY = "{1FD5B586-C8A7-438f-8A7D-D0B2C06C38E4}";
+
+        private const int MAX_RECENT_LOCATIONS = 8;
 
         internal static string FileLocation
         {
@@ -30,15 +37,32 @@
             {
                 // A missing value, or one stored with a different type, reads as string.Empty
                 // rather than null.
-                if (OptionKey.HasValue(FILE_LOCATION, typeof(string)))
-                {
-                    return (string)OptionKey[FILE_LOCATION];
-                }
-                return string.Empty;
+                return ReadString(FILE_LOCATION);
             }
             set
             {
+                // The list starts with the location that is about to be replaced, so it has to be
+                // read before the new one is written.
+                string[] recentLocations = RecentFileLocations;
                 OptionKey[FILE_LOCATION] = value;
+                StoreEarlierLocations(recentLocations, value);
+            }
+        }
+        /// <summary>
+        /// The file locations used last in this workspace, the current one first. Empty locations
+        /// and repeats that differ only in case are left out.
+        /// </summary>
+        internal static string[] RecentFileLocations
+        {
+            get
+            {
+                List<string> locations = new List<string>();
+                AddLocation(locations, FileLocation);
+                for (int slot = 0; slot < MAX_RECENT_LOCATIONS; slot++)
+                {
+                    AddLocation(locations, ReadString(EARLIER_FILE_LOCATION + slot));
+                }
+                return locations.ToArray();
             }
         }
         internal static bool IgnoreWhitespace
@@ -92,6 +116,40 @@
             }
         }
 
+        private static string ReadString(string valueName)
+        {
+            if (OptionKey.HasValue(valueName, typeof(string)))
+            {
+                return (string)OptionKey[valueName];
+            }
+            return string.Empty;
+        }
+
+        private static void AddLocation(List<string> locations, string location)
+        {
+            if (!string.IsNullOrEmpty(location)
+                && locations.Count < MAX_RECENT_LOCATIONS
+                && !locations.Exists(known => string.Equals(known, location, StringComparison.OrdinalIgnoreCase)))
+            {
+                locations.Add(location);
+            }
+        }
+
+        private static void StoreEarlierLocations(string[] locations, string currentLocation)
+        {
+            // Slots behind the last one written keep their old value. That is a repeat, which
+            // RecentFileLocations drops, or a still older location.
+            int slot = 0;
+            foreach (string location in locations)
+            {
+                if (!string.Equals(location, currentLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    OptionKey[EARLIER_FILE_LOCATION + slot] = location;
+                    slot++;
+                }
+            }
+        }
+
         private static IOptionKey OptionKey
         {
             get
